A font description has no way to say how wide the face should be. It holds a family, style, weight, size and underline, and the typeface built from it always has normal stretch, so a condensed or expanded face of a family cannot be asked for.

Let a font description carry a stretch as well. It should be used when the typeface is built, survive saving, loading and cloning, and count when two fonts are compared. Fonts that set no stretch must behave and be saved as they are today, and existing saved data must load with normal stretch.

The limit shows in ToTypeFace. It passes Family, Style and Weight on to the Typeface constructor, but the fourth argument is the constant FontStretches.Normal, and the comment above it says why: Font_SL has no stretch of its own. WPF picks a face from family, style, weight and stretch together, so one of the four selectors is fixed here and a caller has nothing to set that would change it.

This matters for families that hold several widths. WPF can expose a condensed face as a stretch within a family, and then the family name alone does not reach it. For such a family a user can choose italic or bold but never the narrow cut, although the font is installed.

The natural shape is a public Stretch field next to Family, Style and Weight, of the WPF type FontStretch, plus a converting property for saving. That follows what the header comment already describes: the WPF values are not saved directly, and converting properties write them in simple forms, with a byte code for the weight. I could instead give ToTypeFace a stretch parameter, but then the width would not belong to the font description. It would not be saved, cloned or compared, and every caller would have to keep it somewhere else.

The default is the part that must be right. FontStretch is a struct, and its default value equals FontStretches.Normal. So a Font_SL that never touches the new field holds Normal without any constructor having to set it. I therefore leave the constructors alone. A caller who wants a width sets the field afterwards or in an object initializer, and construction that works today keeps its meaning.

Saved data needs the same care. I give Normal the code 0 and mark the data member with EmitDefaultValue set to false, so the DataContract output for an ordinary font gains no element. Protobuf normally omits a zero value as well. For the field number I take 5, the next after the 4 on Underline. Data without the value never calls the setter, so Stretch stays at its default, which is Normal. A reader that does not know the member should skip it, as both formats tolerate unknown members.

I considered using the OpenType stretch number as the saved code, since WPF can convert to and from it. There Normal is 5, so the zero default would no longer mean Normal and plain fonts would start to carry an extra value. The conversion back also throws for numbers outside its range. A pair of small static methods with explicit codes is longer, but it keeps zero for Normal and lets an unknown code fall back to Normal instead of failing a load.

Take a font with family Arial, weight Normal and a wish for a condensed face. Today there is no member to hold that wish, and ToTypeFace asks WPF for Arial with FontStretches.Normal. With the field set to FontStretches.Condensed, ToTypeFace asks for Condensed. Ser_Stretch gives 3 when it is saved, and setting Ser_Stretch to 3 on load brings Condensed back. If the family has no such face, WPF chooses the nearest it has, which is its usual behaviour for weight and style too.

Now take the same font with the stretch left alone. ToTypeFace passes the default FontStretch, which equals the constant it passes today, so the typeface is the same. Ser_Stretch gives 0 and the DataContract output leaves it out. FontStretches.Medium is only another name for the same value as Normal, so it also gives 0 and loads as Normal, with nothing lost. A stray code such as 200 loads as Normal.

Equals has to take the stretch into account. It now compares family, size, style, underline and weight, and if it ignored width, a condensed and a normal version of one font would count as equal and a change of width could go unnoticed. Adding the comparison alters no answer for fonts that exist today, because both sides hold the default. DeepClone needs no new code: MemberwiseClone copies the new struct along with the others, so only its comment has to name Stretch too. The header comment also needs to list it among the saved parts.

Some callers will not pick the width up by themselves. The ranging mark control gets its typeface from ToTypeFace, so it follows the new field. Templates.cs, however, passes a new FontStretch() of its own alongside the font's weight and size, and Item.cs hands family, weight, style, size and underline to SetFont one by one, so a stretch is probably dropped there. Both keep giving what they give today, which is right for existing documents. Honouring the width in those places is separate work, and it has to be checked before any user interface offers the choice.

I also leave the measuring helpers as they are. Text height depends mostly on family and size, and adjusting heights by stretch would alter layout, which nobody needs from this step. Whether any measurement should later look at the exact face is a separate question.

A test should pin the code pairs first, since they become part of stored data: each of the nine widths must come back from FontStretchFromByte after FontStretchToByte, Normal must be 0, and a code above 8 must give Normal. Then a DataContract round trip of a condensed font should keep its stretch, while the output for a font with normal stretch should contain no Stretch element, and input without that element should load as Normal. Finally, ToTypeFace should report the stretch that was set, a clone should keep it, and two fonts that differ only in stretch should not be equal.

@@ -1,7 +1,8 @@
 /*
- * Holds a font description (family, italic flag, weight, size and underline) that can be saved
- * through both DataContract and protobuf. The WPF family, style and weight are not saved directly;
- * converting properties write them as a family-name string, a bool and a byte code and rebuild
+ * Holds a font description (family, italic flag, weight, stretch, size and underline) that can be
+ * saved through both DataContract and protobuf. The WPF family, style, weight and stretch are not
+ * saved directly; converting properties write them as a family-name string, a bool and two byte
+ * codes and rebuild
  * them on load. Family names given as strings get the MusSymb font from the CustomFonts folder
  * under the application base directory put in front of them, and that prefix is removed again when
  * the family is written out or matched by name. Static per-thread lists expose the installed
@@ -240,12 +241,27 @@
 
 
 
+        /// <summary>
+        /// Left out of the DataContract output when the stretch is Normal (code 0); a font saved
+        /// without it loads as Normal. The byte codes are stored in saved data, so
+        /// FontStretchToByte and FontStretchFromByte have to keep the same pairs.
+        /// </summary>
+        [DataMember(Name = "Stretch", EmitDefaultValue = false)]
+        [ProtoMember(5)]
+        public byte Ser_Stretch {
+            get { return FontStretchToByte(this.Stretch); }
+            set { this.Stretch = FontStretchFromByte(value); } }
+
+
+
+
 
 
         //---Not Saved Memeber Variables---//
         public FontFamily Family;
         public FontStyle Style;
         public FontWeight Weight;
+        public FontStretch Stretch; //the default value of the struct is FontStretches.Normal
 
 
 
@@ -338,7 +354,7 @@
         //---Clone---//
         public Font_SL DeepClone()
         {
-            // MemberwiseClone copies Size, Underline and the Style and Weight structs. Family is
+            // MemberwiseClone copies Size, Underline and the Style, Weight and Stretch structs. Family is
             // then replaced with a new FontFamily built from the same source, so the clone does
             // not share that instance.
             Font_SL ret = (Font_SL)this.MemberwiseClone();
@@ -395,6 +411,49 @@
             }
         }
 
+        /// <summary>
+        /// Normal has to stay 0, because a stretch that is missing from saved data is read as
+        /// Normal. Medium is an alias of Normal and gives 0 too.
+        /// </summary>
+        public static byte FontStretchToByte(FontStretch stretch)
+        {
+            if (stretch.Equals(FontStretches.UltraCondensed)) return 1;
+            if (stretch.Equals(FontStretches.ExtraCondensed)) return 2;
+            if (stretch.Equals(FontStretches.Condensed)) return 3;
+            if (stretch.Equals(FontStretches.SemiCondensed)) return 4;
+            if (stretch.Equals(FontStretches.SemiExpanded)) return 5;
+            if (stretch.Equals(FontStretches.Expanded)) return 6;
+            if (stretch.Equals(FontStretches.ExtraExpanded)) return 7;
+            if (stretch.Equals(FontStretches.UltraExpanded)) return 8;
+            else return 0;
+        }
+
+        public static FontStretch FontStretchFromByte(byte b)
+        {
+            // Code 0 and codes above 8 give Normal.
+            switch (b)
+            {
+                case 1:
+                    return FontStretches.UltraCondensed;
+                case 2:
+                    return FontStretches.ExtraCondensed;
+                case 3:
+                    return FontStretches.Condensed;
+                case 4:
+                    return FontStretches.SemiCondensed;
+                case 5:
+                    return FontStretches.SemiExpanded;
+                case 6:
+                    return FontStretches.Expanded;
+                case 7:
+                    return FontStretches.ExtraExpanded;
+                case 8:
+                    return FontStretches.UltraExpanded;
+                default:
+                    return FontStretches.Normal;
+            }
+        }
+
         public static bool FontStyleToBool(FontStyle fs)
         {
             return fs.Equals(FontStyles.Italic);
@@ -411,7 +470,7 @@
         {
             // Size is compared with exact float equality, and both this.Family and f must be
             // non-null, because both are dereferenced.
-            return (this.Family.Equals(f.Family) && this.Size == f.Size && this.Style.Equals(f.Style) && this.Underline == f.Underline && this.Weight.Equals(f.Weight));
+            return (this.Family.Equals(f.Family) && this.Size == f.Size && this.Style.Equals(f.Style) && this.Underline == f.Underline && this.Weight.Equals(f.Weight) && this.Stretch.Equals(f.Stretch));
         }
 
         internal double GetCapsHeight()
@@ -469,8 +528,9 @@
 
         internal Typeface ToTypeFace()
         {
-            // The stretch is always Normal, because Font_SL has no stretch of its own.
-            return new Typeface(Family, Style, Weight, FontStretches.Normal);
+            // Stretch is Normal unless it was set; WPF picks the nearest face when the family has
+            // none with the requested stretch.
+            return new Typeface(Family, Style, Weight, Stretch);
         }
     }
 }
